The Duelo tests leave most of the mode's rules unchecked. The player-count dropdown is tried only for four and five players. Ranking is checked only with two or three players, and the all-below-zero case runs in English only. Nothing checks that a round played after Reset is ranked from its own scores, or that players who already pressed may press again. Please widen the coverage:

- every player count the dropdown offers;
- a five-player round that mixes scores above and below zero, with one drink line per rank;
- both languages for the all-below-zero case;
- a second round after Reset.

The file drives the game with scripts passed to Run. It splits the printed output at every show dump and reads texts with Texts and Shown. For Duelo there are three tests.

DropdownPicksThePlayerCount is a theory with two rows: option 3 for five players in Spanish and option 2 for four in English. Its comment says the dropdown maps an option to option + 2 players.

DuelRanksPlayersAndShowsTheDrinks uses three players. It checks the freeze after release, the refused second press, the ranks, the drinks text, the panel position and Reset.

AllBelowZeroRankClosestToZeroFirst is a [Fact] that runs English only.

The gaps come straight from those lines. Option 0 of the dropdown is never chosen. Option 1 is used in the three-player duel, but its label is never read. The ranking rule has never been seen with more than one player on each side of zero. In the three-player duel, players 1 and 2 are above zero and player 3 is below. In the other test, both players are below. So nothing shows whether several below-zero players are ordered among themselves after the above-zero ones.

The drinks line has only been checked for two or three ranks. Reset is checked only for what it clears, not for whether the next round works. Nothing shows that a player who has already played may press again after Reset. The three-player test logs "player 0 can't play" for exactly that kind of press before Reset.

For the dropdown I add two InlineData rows: Spanish option 1 with "3 Jugadores" and 3 players, and English option 0 with "2 Players" and 2 players. The existing body already works for both.

For option 1, the first dump must read caption.Replace("3", "2"), which is "2 Jugadores". The second dump must read "3 Jugadores", and the game dump must contain "Layout3" and three marcadores at "1000".

For option 0, the Replace turns "2" into "2". The test then pins down that choosing the default keeps "2 Players" and yields "Layout2" with two marcadores. That is a real case: the dropdown's lowest entry must not shift the count. I update the mapping comment so it also names option 1 and option 0.

The all-below-zero test becomes a theory with language and drinks parameters. The English row keeps exactly today's expectation, "1: You're saved | 2: Drink twice". The Spanish row expects "1: Te salvas | 2: Bebes 2 tragos", which is the two-rank prefix of the Spanish string the three-player test already asserts. The script and the resultado check stay as they are; only the language prefix comes from the parameter.

The largest addition is a five-player theory over both languages. One detail shapes its timing. The three-player test's comment says scores hold at 1000 while only some players press. I therefore press all five at once so every score starts falling together. The holds are then plain wait sums:

- player 1 is released after 1 s;
- player 2 after 1.5 s;
- player 3 after 2 s;
- player 4 after 11 s;
- player 5 after 12 s.

The windows are chosen from what the existing tests already show. A 2.5 s hold stays above zero; player 2 in the three-player duel. An 11 s hold ends below zero; both players in the all-below-zero test.

So for five players I expect the scores to fall in strict order, scores[0] > scores[1] > scores[2] > 0 > scores[3] > scores[4]. I expect the resultado texts to be "3", "2", "1", "4", "5". Player 3 has the lowest score above zero, so it ranks first. Players 2 and 1 follow. Player 4 is nearest zero from below and ranks fourth, with player 5 last. That single case covers both halves of the rule at once, which the current tests never do.

The drinks text for five ranks has never been asserted, and I do not want to guess wording for ranks 4 and 5. So I check only what follows from the existing lines:

- split on " | ", the text has exactly five parts;
- the first three parts rejoin to the known three-rank string of each language;
- part i starts with "i + 1: ", the numbering visible in both languages' strings.

I also check "Back sprite=back locked", since the three-player test shows Back locked one second after the last release.

The script ends with a single show, so Texts can read the whole output directly, as the all-below-zero test already does. I parse the marcadores with int.Parse, as the other tests do, and first assert there are five of them. That way a layout with the wrong count fails clearly rather than through an index error.

The last addition is a Reset replay test on the default two players in English. Round one releases player 1 after 1 s and player 2 after 2 s. Player 2 is lower, so the first dump ranks "2", "1", matching the pattern of the three-player test.

After click Reset, both press again and the order is reversed. Player 2 is released after 1 s and player 1 after 2 s, so the second dump must rank "1", "2". Reversing the order matters. If Reset kept stale results or the old frozen scores, the second dump would still read "2", "1" and the test would catch it.

I also assert that "can't play" never appears in the output. There is no repeated press within a round, so any refusal could only come from the presses after Reset. Both marcadores of the second round must lie between 1 and 999: they have fallen, but only for at most 2 s. I use Assert.InRange on the parsed values to keep that readable.

Other options the file suggests do not fit as well. I could add a shared split helper for the repeated "Managers" split, but that only reshapes existing tests without adding coverage. I could also assert the whole five-player drinks string, but that would invent text the program may not print.

I leave the Taja Exprés test alone; its gaps are a separate matter from Duelo ranking. No existing assertion is dropped or loosened. The English all-below-zero row asserts exactly what the old fact did.

@@ -16,6 +16,8 @@
     [Theory]
     [InlineData(Spanish, 3, "5 Jugadores", 5)]
     [InlineData(English, 2, "4 Players", 4)]
+    [InlineData(Spanish, 1, "3 Jugadores", 3)]
+    [InlineData(English, 0, "2 Players", 2)]
     public void DropdownPicksThePlayerCount(string language, int option, string caption, int players)
     {
         // The script makes three dumps: the setup screen before a choice, the same screen after
@@ -26,7 +28,7 @@
         string[] shows = output.Split("Managers").Skip(1).ToArray();
         // Before any choice the label shows the default of two players; for example "5 Jugadores"
         // becomes "2 Jugadores". The dropdown option maps to option + 2 players, so option 3 gives
-        // 5 and option 2 gives 4.
+        // 5, option 2 gives 4, option 1 gives 3 and option 0 keeps the default of 2.
         Assert.Equal(caption.Replace(players.ToString(), "2"), Texts(shows[0], "PlayersLabel").Single());
         Assert.Equal(caption, Texts(shows[1], "PlayersLabel").Single());
         // The game scene must use the layout named after the player count and show one marcador
@@ -73,14 +75,57 @@
         Assert.Contains("Back sprite=back\n", shows[5]);
     }
 
-    [Fact]
-    public void AllBelowZeroRankClosestToZeroFirst()
+    [Theory]
+    [InlineData(English, "1: You're saved | 2: Drink twice")]
+    [InlineData(Spanish, "1: Te salvas | 2: Bebes 2 tragos")]
+    public void AllBelowZeroRankClosestToZeroFirst(string language, string drinks)
     {
         // The default two players both hold for 11 s, so both scores go below zero before release.
-        string output = Run(English + Duel + "click Play;wait 0.4;press Player1;press Player2;wait 11;release Player1;release Player2;wait 1;show");
+        string output = Run(language + Duel + "click Play;wait 0.4;press Player1;press Player2;wait 11;release Player1;release Player2;wait 1;show");
         // With every score below zero, the one nearest zero ranks first, here player 1.
         Assert.Equal(new[] { "1", "2" }, Texts(output, "resultado"));
-        Assert.Equal("1: You're saved | 2: Drink twice", Texts(output, "Drinks").Single());
+        Assert.Equal(drinks, Texts(output, "Drinks").Single());
+    }
+
+    [Theory]
+    [InlineData(English, "1: You're saved | 2: Drink twice | 3: Drink 3 times")]
+    [InlineData(Spanish, "1: Te salvas | 2: Bebes 2 tragos | 3: Bebes 3 tragos")]
+    public void FivePlayerDuelRanksAboveAndBelowZero(string language, string firstDrinks)
+    {
+        // Option 3 gives five players. All five press together so every score starts falling at
+        // once. Players 1 to 3 are released after 1, 1.5 and 2 seconds, still above zero; players
+        // 4 and 5 after 11 and 12 seconds, below zero.
+        string output = Run(language + Duel + "choose Players 3;click Play;wait 0.4;press Player1;press Player2;press Player3;press Player4;press Player5;"
+            + "wait 1;release Player1;wait 0.5;release Player2;wait 0.5;release Player3;wait 9;release Player4;wait 1;release Player5;wait 1;show");
+        int[] scores = Texts(output, "marcador").Select(int.Parse).ToArray();
+        Assert.Equal(5, scores.Length);
+        // Longer holds give lower scores: player 1 > 2 > 3 > 0 > 4 > 5.
+        Assert.True(scores[0] > scores[1] && scores[1] > scores[2] && scores[2] > 0);
+        Assert.True(0 > scores[3] && scores[3] > scores[4]);
+        // Above zero the lowest score ranks first; the scores below zero follow, nearest zero first.
+        Assert.Equal(new[] { "3", "2", "1", "4", "5" }, Texts(output, "resultado"));
+        // One drink entry per rank, numbered from 1, starting with the same three as a smaller duel.
+        string[] drinks = Texts(output, "Drinks").Single().Split(" | ");
+        Assert.Equal(5, drinks.Length);
+        Assert.Equal(firstDrinks, string.Join(" | ", drinks.Take(3)));
+        Assert.All(Enumerable.Range(0, 5), i => Assert.StartsWith($"{i + 1}: ", drinks[i]));
+        Assert.Contains("Back sprite=back locked", output);
+    }
+
+    [Fact]
+    public void ResetLetsTheSamePlayersDuelAgain()
+    {
+        // In the first round player 2 holds longer. After Reset the same players press again,
+        // which must be accepted, and this time player 1 holds longer.
+        string output = Run(English + Duel + "click Play;wait 0.4;press Player1;press Player2;wait 1;release Player1;wait 1;release Player2;wait 1;show;"
+            + "click Reset;press Player1;press Player2;wait 1;release Player2;wait 1;release Player1;wait 1;show");
+        string[] shows = output.Split("Managers").Skip(1).ToArray();
+        Assert.Equal(new[] { "2", "1" }, Texts(shows[0], "resultado"));
+        Assert.DoesNotContain("can't play", output);
+        // The second round is ranked from its own scores, not from the first round's.
+        Assert.Equal(new[] { "1", "2" }, Texts(shows[1], "resultado"));
+        Assert.All(Texts(shows[1], "marcador").Select(int.Parse), s => Assert.InRange(s, 1, 999));
+        Assert.Contains("Back sprite=back locked", shows[1]);
     }
 
     [Theory]
